The code that fills the generated accessors of a visualization or dialog block spells out the same lookup, assertion and assignment in every place, and the copies have drifted. The Container size getter gets a second return label marker after its closing "implicit off", which the Visu getter does not. Both getters spell their provider instances differently from the declarations, and one assertion names the wrong method. Write these accessors in one consistent way: matching size getters, declared spelling, assertion texts naming the missing method. All other generated statements, declarations and interfaces, and their order, must stay as they are.

The accessors I want to rework all have the same shape. The generator looks up a method on _visuFb by name, asserts that it is there, assures an implementation and adds an assignment whose left side is the method's own name. GetResult, GetInstance and GetDialogInterfaceSize all do this, GetClientData does it with a null check in place of the assertion, and AreAllElementsHidden does nearly the same. Each copy is written out by hand, and in all but GetClientData the method name is typed once for the lookup and again for the assignment, so nothing there ensures that the two agree.

The cost of the copying already shows in three places. In GetTabOrderIdArray the lookup is right, but the assertion text says "getSizeMethod != null", so a developer who hits it would go looking for a size method. That text was probably carried over from another accessor. It does no harm to the generated block, but it is misleading at the moment it is needed.

The more interesting slip is in the size access part. The Visu getter and the Container getter are built from one local variable, clientDataSequence, which is reassigned halfway through. After the Container sequence is stored in getContainer.Implementation, the code under the comment "Other" still adds a "returnlabelposition" pragma to that same variable. Since the variable still refers to the Container sequence, the marker ends up in the Container getter.

With container size access on, the Visu getter today holds five statements: Visu := _Visu, "implicit on", "returnlabelposition", __getVisu := Visu, "implicit off". The Container getter holds the equivalent five and then a sixth, another "returnlabelposition" after "implicit off". In the reworked form both hold exactly five, differing only in the names, with the single marker just before the copy into the getter result.

I am confident that the extra marker is unintended. The first marker sits right before the copy into __getContainer, which is where a return label has to be if an early return is still to hand over the value. A label after that copy would skip it. The body has no return statement of its own, so the extra marker probably has no effect at run time today, but it leaves the getter with two return positions. How the compiler treats a repeated marker still has to be checked, and with one marker the question goes away.

The third slip is a spelling mismatch. The instances are declared through the constants "_visu" and "_container", yet the getters and the SetContainerSize call refer to "_Visu" and "_Container". This can only work because identifiers in the generated language are matched without regard to case, so using the constants everywhere means the same thing. I prefer that to keeping the second spelling, because a future rename then touches one constant and not several scattered strings.

The smallest remedy would be to drop the stray pragma and correct the assertion text. That would leave the structure that allowed both. A reused sequence variable over some thirty lines is easy to extend in the wrong spot, so I want each getter built in its own call with its own local sequence. Once the sequence is out of scope, nobody can append to it by accident.

I considered one general helper that takes a method name, a value and a flag for replacing the body. The existing code argues against the flag. Most accessors append through AssureImplementation, while AreAllElementsHidden deliberately assigns a fresh sequence so that any body already present is replaced. I would therefore rather have a small function that builds the assignment, CreateResultAssignment, and a second one, GenerateResultAccessor, that appends it to an expected method. AreAllElementsHidden uses only the first and keeps its own replacement step, so the difference stays visible where it matters.

GetClientData needs care too, because it is the one accessor that tolerates a missing method: when the block has no such method, nothing is generated and nothing is asserted. The shared function asserts, so the null check has to stay in front of the call. The method is then looked up twice when it exists, which is cheap and easier to read than a tolerant variant of the helper. The long comment about backwards compatibility stays where it is, since it explains why the method is filled at all.

For the size properties, declaration order is the thing to protect. Today the order is _visu, _container, Visu, Container. A helper that declares an instance and its property together would be shorter, but it would give _visu, Visu, _container, Container and might shift the layout of the block. So declaring the property and filling the getter are separate steps, and the four declarations run in the present order with the same types and the same two attributes on each property.

The two getters can derive their name from the property, since "__get" plus "Visu" and "__get" plus "Container" give exactly the names looked up today. One detail moves: the getter properties and SetContainerSize are currently looked up before anything is declared, and afterwards each is looked up when it is filled. That matters only if the block lacks one of them, which is an assertion case before and after.

The dialog size accessor keeps its decision. With no relevant interface variables, GetNumOfVarsFromInterface gives 0 and the body is GetDialogInterfaceSize := 0, before and after. With one variable, the condition > 0 holds and the body assigns SIZEOF of the dialog struct type, again unchanged. SetResult is different in kind, because it assigns to _result from its first input argument and not to its own name. It therefore shares only the checked lookup and keeps the rest of its body.

The three interfaces added from the VisuElems namespace, IVisualisationAccessRights, IVisualisationAntialiasingSupport and IVisibilityInfo, repeat the same nested expression, so they can go through one helper as well. Their conditions and the points at which they are added do not move. The visible differences are thus the missing sixth statement, the spelling of the two instance names, and assertion texts that now consistently carry the looked-up name, such as "GetResult != null". If the up-to-date check compares generated bodies, blocks with container size access may count as changed once. That is probably harmless, but it should be checked.

A test should generate a block with container size access and pin five statements in each getter, one "returnlabelposition" in each placed before the copy, and the order of the four declarations. It should also check that SetContainerSize still passes iWidth and iHeight in that order. For a dialog, it should compare the bodies of GetResult, GetInstance and GetDialogInterfaceSize with zero and with one interface variable. Finally, a block without a GetClientData method should still generate without an assertion.

@@ -266,7 +266,7 @@
 			// actually generated. The same flag then steers paint, client data and input handling.
 			GenerateUserManagementAccess(out bAccessRightGenerated, bHotkeysExist, GroupIdAndName, bVisuProfileGE_V35_6);
 			if (bAccessRightGenerated) {
-				_visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisualisationAccessRights")));
+				AddVisuElemsInterface("IVisualisationAccessRights");
 			}
 			if (VisualizationProfileVersions.GE_V35_16) {
 				GenerateGetTabOrderIdArray();
@@ -277,7 +277,7 @@
 			// Because && short-circuits, GenerateIsAntialiasingInactiveIfNeeded runs only under
 			// GE_V35_12. The antialiasing interface is added only when that call returns true.
 			if (CompilerVersions.GE_V35_12 && GenerateIsAntialiasingInactiveIfNeeded()) {
-				_visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisualisationAntialiasingSupport")));
+				AddVisuElemsInterface("IVisualisationAntialiasingSupport");
 			}
 			// When the up-to-date check is omitted, the visual object version is written as a
 			// checksum attribute instead.
@@ -363,8 +363,7 @@
 		/// value and a count of 0.
 		/// </summary>
 		void GenerateGetTabOrderIdArray() {
-			Method tabIdArrayGeneratorMethod = _visuFb.GetMethod("GetTabOrderIdArray");
-			Debug.Assert(tabIdArrayGeneratorMethod != null, "getSizeMethod != null");
+			Method tabIdArrayGeneratorMethod = GetExpectedMethod("GetTabOrderIdArray");
 
 			const string varNameTabOrderIdArray = "tabOrderIdArray";
 			const string varNameElementCount = "nElementCount";
@@ -407,14 +406,9 @@
 			// This method is always correct. It also helps establish backwards compatibility. Access rights VisuFbGetClientData in previous versions (ElreVia 3.3 and 3.4)
 			// "__getVisuFbGetClientData" may be evaluated from the up-to-date check if access rights are used and the up-to-date check is done in an assignment.
 			const string VisuFct_GetClientData_Name = "GetClientData";
-			Method getClientData = _visuFb.GetMethod(VisuFct_GetClientData_Name);
-			if (getClientData != null) {
-				ISequenceStatement2 generatedCode = getClientData.AssureImplementation(LMBuilder);
-
-				IExpressionStatement statement = LMBuilder.CreateAssignmentStatement(null,
-					LMHelp.CreateVarExpr(VisuFct_GetClientData_Name), LMHelp.CreateVarExpr("_pCurrentClientData"));
-
-				generatedCode.AddStatement(statement);
+			// A block without this method is legal, so it is checked here before the asserting helper runs.
+			if (_visuFb.GetMethod(VisuFct_GetClientData_Name) != null) {
+				GenerateResultAccessor(VisuFct_GetClientData_Name, LMHelp.CreateVarExpr("_pCurrentClientData"));
 			}
 		}
 
@@ -425,8 +419,8 @@
 		/// other case the method returns the literal FALSE.
 		/// </summary>
 		void GenerateAreAllElementsHidden() {
-			Method areAllElementsHidden = _visuFb.GetMethod("AreAllElementsHidden");
-			Debug.Assert(areAllElementsHidden != null, "areAllElementsHidden != null");
+			const string methodName = "AreAllElementsHidden";
+			Method areAllElementsHidden = GetExpectedMethod(methodName);
 			var visuElemList = _context.VisualObject.VisualElemList as IVisualElemList6;
 			bool usefctAreAllElementsHidden = false;
 			if (visuElemList != null) {
@@ -436,24 +430,17 @@
 					usefctAreAllElementsHidden = true;
 				}
 			}
-			IExpressionStatement assignment;
+			IExpression allElementsHidden;
 			if (usefctAreAllElementsHidden) {
-				IExpression fctAreAllElementsHidden = LMHelp.CreateFunctionCallExpression("VisuElems.VisuFctAreAllElementsHidden", LMHelp.ThisDeref);
-
-				assignment = LMBuilder.CreateAssignmentStatement(null,
-					LMHelp.CreateVarExpr("AreAllElementsHidden"),
-					fctAreAllElementsHidden);
-
-				_visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisibilityInfo")));
+				allElementsHidden = LMHelp.CreateFunctionCallExpression("VisuElems.VisuFctAreAllElementsHidden", LMHelp.ThisDeref);
+				AddVisuElemsInterface("IVisibilityInfo");
 			} else {
 				// We can't do much, so we don't change elements visibilities.
-				assignment = LMBuilder.CreateAssignmentStatement(null,
-					LMHelp.CreateVarExpr("AreAllElementsHidden"),
-					LMBuilder.CreateLiteralExpression(null, false));
+				allElementsHidden = LMBuilder.CreateLiteralExpression(null, false);
 			}
 
 			var generatedCode = LMBuilder.CreateSequenceStatement(null);
-			generatedCode.AddStatement(assignment);
+			generatedCode.AddStatement(CreateResultAssignment(methodName, allElementsHidden));
 
 			// Assigns a fresh sequence instead of calling AssureImplementation, so any body
 			// already present is replaced.
@@ -467,79 +454,30 @@
 		/// </summary>
 		void GenerateContainerVisuSizeAccess() {
 			if (HasContainerVisuSizeAccess) {
-				Property getVisu = _visuFb.GetProperty("__getVisu");
-				Debug.Assert(getVisu != null, "visu != null");
-
-				Property getContainer = _visuFb.GetProperty("__getContainer");
-				Debug.Assert(getContainer != null, "container != null");
-
-				Method setContainerSize = _visuFb.GetMethod("SetContainerSize");
-				Debug.Assert(setContainerSize != null, "setContainerSize != null");
-
 				const string VisuVarName = "_visu";
 				const string ContainerVarName = "_container";
-
-				VarInfo visuVarInfo = VarInfo.Create(VisuVarName, "VisuElems.VisuSizeProvider");
-				VarInfo containerVarInfo = VarInfo.Create(ContainerVarName, "VisuElems.ContainerSizeProvider");
-
-				VarInfo visuProperty = VarInfo.Create("Visu", "VisuElems.ISizeProvider");
-				visuProperty.AddAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
-				visuProperty.AddAttribute(CompileAttributes.ATTRIBUTE_GET);
-
-				VarInfo containerProperty = VarInfo.Create("Container", "VisuElems.ISizeProvider");
-				containerProperty.AddAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
-				containerProperty.AddAttribute(CompileAttributes.ATTRIBUTE_GET);
-
-				_visuFb.DeclareVariable(visuVarInfo);
-				_visuFb.DeclareVariable(containerVarInfo);
-				_visuFb.DeclareVariable(visuProperty);
-				_visuFb.DeclareVariable(containerProperty);
-
-				// Assign Visu
-				IExpressionStatement assign = LMBuilder.CreateAssignmentStatement(null,
-					LMHelp.CreateVarExpr("Visu"),
-					LMHelp.CreateVarExpr("_Visu"));
-
-				// Each getter body follows the same pattern: assign the property from the
-				// instance, switch implicit mode on, mark the return label position, copy the
-				// property into the getter result, then switch implicit mode off.
-				ISequenceStatement2 clientDataSequence = LMBuilder.CreateSequenceStatement(null);
-				clientDataSequence.AddStatement(assign);
-
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit on"));
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
-				assign = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("__getVisu"), LMHelp.CreateVarExpr("Visu"));
-				clientDataSequence.AddStatement(assign);
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit off"));
-
-				getVisu.Implementation = clientDataSequence;
-
-				// Assign Container
-				assign = LMBuilder.CreateAssignmentStatement(null,
-					LMHelp.CreateVarExpr("Container"),
-					LMHelp.CreateVarExpr("_Container"));
-
-				clientDataSequence = LMBuilder.CreateSequenceStatement(null);
-				clientDataSequence.AddStatement(assign);
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit on"));
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
-				assign = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("__getContainer"), LMHelp.CreateVarExpr("Container"));
-				clientDataSequence.AddStatement(assign);
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit off"));
-
-				getContainer.Implementation = clientDataSequence;
-
-				// Other
-				clientDataSequence.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
+				const string VisuPropertyName = "Visu";
+				const string ContainerPropertyName = "Container";
+
+				// Both instances are declared before both properties. Keep this order, because it
+				// is the order of the declarations in the block.
+				_visuFb.DeclareVariable(VarInfo.Create(VisuVarName, "VisuElems.VisuSizeProvider"));
+				_visuFb.DeclareVariable(VarInfo.Create(ContainerVarName, "VisuElems.ContainerSizeProvider"));
+				DeclareReadOnlySizeProperty(VisuPropertyName);
+				DeclareReadOnlySizeProperty(ContainerPropertyName);
+
+				GenerateSizePropertyGetter(VisuPropertyName, VisuVarName);
+				GenerateSizePropertyGetter(ContainerPropertyName, ContainerVarName);
 
 				// Forwards the method's iWidth and iHeight inputs unchanged to the container
 				// provider's SetContainerSize.
-				IStatement st = LMHelp.CreateMethodCallStatement(LMHelp.CreateVarExpr("_Container"),
-					"SetContainerSize",
+				const string SetSizeName = "SetContainerSize";
+				IStatement st = LMHelp.CreateMethodCallStatement(LMHelp.CreateVarExpr(ContainerVarName),
+					SetSizeName,
 					LMHelp.CreateVarExpr("iWidth"),
 					LMHelp.CreateVarExpr("iHeight"));
 
-				ISequenceStatement2 sequenceSetContainer = setContainerSize.AssureImplementation(LMBuilder);
+				ISequenceStatement2 sequenceSetContainer = GetExpectedMethod(SetSizeName).AssureImplementation(LMBuilder);
 				sequenceSetContainer.AddStatement(st);
 			}
 		}
@@ -564,6 +502,72 @@
 			beforeElemUpdate.Insert(clientAnimations.UpdateStatements);
 		}
 		#endregion
+
+		#region accessor helpers
+		/// <summary>
+		/// Looks up a method that the block template has to provide. A missing method is a
+		/// programming error, and the assertion names it.
+		/// </summary>
+		Method GetExpectedMethod(string methodName) {
+			Method method = _visuFb.GetMethod(methodName);
+			Debug.Assert(method != null, methodName + " != null");
+			return method;
+		}
+
+		/// <summary>
+		/// Builds the assignment that sets the result of a method or property, which is the
+		/// variable with the same name as the method or property itself.
+		/// </summary>
+		IAssignmentStatement CreateResultAssignment(string resultName, IExpression value) {
+			return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(resultName), value);
+		}
+
+		/// <summary>
+		/// Appends the result assignment to the body of an expected method. A body already
+		/// present is kept.
+		/// </summary>
+		void GenerateResultAccessor(string methodName, IExpression value) {
+			ISequenceStatement2 code = GetExpectedMethod(methodName).AssureImplementation(LMBuilder);
+			code.AddStatement(CreateResultAssignment(methodName, value));
+		}
+
+		/// <summary>
+		/// Lets the block implement an interface from the VisuElems namespace.
+		/// </summary>
+		void AddVisuElemsInterface(string interfaceName) {
+			_visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr(interfaceName)));
+		}
+
+		/// <summary>
+		/// Declares a size provider property that has only a getter.
+		/// </summary>
+		void DeclareReadOnlySizeProperty(string propertyName) {
+			VarInfo property = VarInfo.Create(propertyName, "VisuElems.ISizeProvider");
+			property.AddAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
+			property.AddAttribute(CompileAttributes.ATTRIBUTE_GET);
+			_visuFb.DeclareVariable(property);
+		}
+
+		/// <summary>
+		/// Fills the getter of a size property: assign the property from the instance, switch
+		/// implicit mode on, mark the return label position, copy the property into the getter
+		/// result, then switch implicit mode off.
+		/// </summary>
+		void GenerateSizePropertyGetter(string propertyName, string instanceName) {
+			string getterName = "__get" + propertyName;
+			Property getter = _visuFb.GetProperty(getterName);
+			Debug.Assert(getter != null, getterName + " != null");
+
+			ISequenceStatement2 code = LMBuilder.CreateSequenceStatement(null);
+			code.AddStatement(CreateResultAssignment(propertyName, LMHelp.CreateVarExpr(instanceName)));
+			code.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit on"));
+			code.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
+			code.AddStatement(CreateResultAssignment(getterName, LMHelp.CreateVarExpr(propertyName)));
+			code.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit off"));
+
+			getter.Implementation = code;
+		}
+		#endregion accessor helpers
 
 		#region hotkeys
 		/// <summary>
@@ -605,8 +609,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "We're currently supporting only a single interface.")]
 		void GenerateDialogSetResult() {
-			Method setResult = _visuFb.GetMethod("SetResult");
-			Debug.Assert(setResult != null, "setResult != null");
+			Method setResult = GetExpectedMethod("SetResult");
 
 			ISequenceStatement2 code = setResult.AssureImplementation(LMBuilder);
 
@@ -619,27 +622,13 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "We're currently supporting only a single interface.")]
 		void GenerateDialogGetResult() {
 			// Returns the value that SetResult last stored in _result.
-			Method getResult = _visuFb.GetMethod("GetResult");
-			Debug.Assert(getResult != null, "getResult != null");
-
-			ISequenceStatement2 code = getResult.AssureImplementation(LMBuilder);
-
-			IAssignmentStatement st = LMBuilder.CreateAssignmentStatement(null, 
-				LMHelp.CreateVarExpr("GetResult"), LMHelp.CreateVarExpr("_result"));
-			code.AddStatement(st);
+			GenerateResultAccessor("GetResult", LMHelp.CreateVarExpr("_result"));
 		}
 		/// <summary>
 		/// The dialog instance is the block itself, so the body returns THIS.
 		/// </summary>
 		void GenerateDialogGetInstance() {
-			Method getinstance = _visuFb.GetMethod("GetInstance");
-			Debug.Assert(getinstance != null, "getInstance != null");
-
-			ISequenceStatement2 code = getinstance.AssureImplementation(LMBuilder);
-
-			IAssignmentStatement st = LMBuilder.CreateAssignmentStatement(null,
-				LMHelp.CreateVarExpr("GetInstance"), LMBuilder.CreateThisExpression(null));
-			code.AddStatement(st);
+			GenerateResultAccessor("GetInstance", LMBuilder.CreateThisExpression(null));
 		}
 		/// <summary>
 		/// Returns SIZEOF of the dialog struct type when the interface has at least one relevant
@@ -647,21 +636,13 @@
 		/// empty variable list.
 		/// </summary>
 		void GenerateDialogGetInterfaceSize() {
-			Method getInterfaceSize = _visuFb.GetMethod("GetDialogInterfaceSize");
-			Debug.Assert(getInterfaceSize != null, "getInterfaceSize != null");
-
-			ISequenceStatement2 code = getInterfaceSize.AssureImplementation(LMBuilder);
-
-			IExpression getInterfaceSizeVar = LMHelp.CreateVarExpr("GetDialogInterfaceSize");
+			const string methodName = "GetDialogInterfaceSize";
 			if(GetNumOfVarsFromInterface() > 0) {
 				IExpression dialogStruct = LMHelp.CreateVarExpr(DialogStructType());
-				IStatement st = LMBuilder.CreateAssignmentStatement(null, getInterfaceSizeVar,
-					LMBuilder.CreateOperatorExpression(null, Operator.Sizeof, dialogStruct));
-				code.AddStatement(st);
+				GenerateResultAccessor(methodName, LMBuilder.CreateOperatorExpression(null, Operator.Sizeof, dialogStruct));
 			}
 			else {
-				IStatement st = LMBuilder.CreateAssignmentStatement(null, getInterfaceSizeVar, LMHelp.Value_0_Literal);
-				code.AddStatement(st);
+				GenerateResultAccessor(methodName, LMHelp.Value_0_Literal);
 			}
 		}
 
